The `CoordinatePlane` and `Type` properties of `KinematicChain` exchange raw integers with the native library. If a read or a successful write involves an integer that the enum does not declare, nothing records it. If a write fails, the exception is built from the status alone, so the property, the attempted value and the chain are lost.

Both situations should be reported through standard .NET tracing, with the property, the integer and the tag, plus the status for a failed write. Returned values, accepted values and thrown exceptions must stay exactly as they are.

The two enum properties pass their integers straight across the native boundary. The getters declare a local of the enum type, let the export fill it through an `out` parameter, check the status and return the local. The setters copy `value` into a local, hand it to the export and check the status. C# does not range-check enum values, so an undeclared integer travels in either direction without any sign that something is odd.

That matters because the mismatch shows up far from its cause. A caller that switches on `Type` and has no default branch simply does nothing for an unnamed value. The comment in the getter already admits that an integer outside -1 to 3 reaches the caller as an unnamed `Types` value, yet the code leaves no record when it happens. A native library that knows one more chain kind than this enum would probably look like a bug in the calling code.

The failing write has a related gap. `NXException.Create(num)` receives only the status, so this code passes on neither the property nor the integer that was sent. I know that chains are also handled in arrays, since `KinematicChainList.Append` takes a `KinematicChain[]`, so the tag is worth recording as well. Without it, a message about one of several chains is hard to place.

Take a `Type` read where the export returns status 0 and writes 7. Today the getter returns `(Types)7` and says nothing. With the new lines it returns the same `(Types)7`, and the trace listeners receive a warning that reads "KinematicChain.Type: read undeclared value 7 on tag" followed by the tag. A native 2 is a declared member, so it comes back as `Polar` and produces no message.

Now take a write of `Types.Unknown` that the export answers with status 5. Today the caller gets the exception made from 5, and the -1 that was sent is not mentioned anywhere in this setter. Afterwards the same exception is thrown, but an error comes first that names `KinematicChain.Type`, the value as "Unknown (-1)", the tag and status 5. If the export accepts -1, nothing is traced, because `Unknown` is declared.

I considered throwing on undeclared values, but that would change what callers get. A read that succeeds today would start to fail, and a write that the native side might accept would be blocked in managed code. The comments in both setters leave that decision to the native status, and I want to keep it there. Mapping unknown integers to `Unknown` is no better, because it would hide the very number that explains the problem, and `CoordinatePlaneTypes` has no such member anyway.

Two small private methods keep the message formats in one place, so the two properties cannot drift apart in wording. For the membership test I use `Enum.IsDefined` instead of comparing against fixed bounds, because a member added later is then recognised automatically. It costs some boxing and a reflection lookup per access, which I accept since each access already makes a native call. I leave the string properties alone: a string has no declared set of members to compare against, so the undeclared-value check has no counterpart there.

The order inside the accessors needs care. In the getters the check has to come after the status test, because on failure the content of the `out` local means nothing and must not be reported as a value that was read. In the setters the undeclared-value warning also comes after the status test, so a failed write of 7 yields one error rather than an error and a warning. A failed read stays untraced and throws as it does now, since it has no trustworthy value to report.

`Trace.TraceWarning` and `Trace.TraceError` are conditional on the `TRACE` compilation symbol. Common project defaults define it, but I still have to check that this build does, otherwise the calls vanish silently. I prefer this to a logging hook of our own, because applications can attach their listeners without any new public surface on the class. A few comments need mending too: the one on the `CoordinatePlane` setter says a rejection surfaces only as a status and an exception, and both getter comments should now mention the trace.

A test should attach a listener and use a native stub to pin down four cases. A declared value is silent in both directions. An undeclared value that is read comes back unchanged with exactly one warning carrying the integer. An undeclared value that is written successfully also gives exactly one warning. A failed write gives exactly one error with the value and status, followed by the same exception as before. It should run these against both properties, because the property name is passed as a string literal and a copying mistake there would compile without complaint.

@@ -5,12 +5,14 @@
  * the export, and turn any nonzero status into an NXException. String values cross the boundary as
  * raw pointers that JAM converts to and from locale strings, while the two enum properties pass
  * their integer values directly. The class declares no fields, so every value read or written
- * lives on the native side behind the Tag.
+ * lives on the native side behind the Tag. The two enum properties also report to the .NET trace
+ * listeners when an integer is not a declared member or when a write fails.
  */
 namespace NXOpen.DRAMEREL
 {
     using NXOpen.Utilities;
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Security;
     
@@ -137,6 +139,33 @@
         }
 
         /// <summary>
+        /// Warns when an enum property has read or written an integer that its enum does not
+        /// declare. It only reports; the value is neither changed nor rejected here. The declared
+        /// members are looked up at run time, so a member added to either enum is recognised
+        /// without touching this method.
+        /// </summary>
+        private void TraceUndeclaredValue(string property, string access, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                Trace.TraceWarning(
+                    "KinematicChain.{0}: {1} undeclared value {2:D} on tag {3}",
+                    property, access, value, base.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Records which enum value a failed write tried to store. The exception thrown afterwards
+        /// is created from the status alone, so the property and the value are reported here.
+        /// </summary>
+        private void TraceFailedWrite(string property, Enum value, int status)
+        {
+            Trace.TraceError(
+                "KinematicChain.{0}: writing {1} ({1:D}) on tag {2} failed with status {3}",
+                property, value, base.Tag, status);
+        }
+
+        /// <summary>
         /// Read and write form the template for every string property below. The getter converts
         /// the returned pointer only after a zero status. The setter converts the value, calls the
         /// export, frees the converted buffer, and only then checks the status.
@@ -231,8 +260,9 @@
                 {
                     throw NXException.Create(num);
                 }
-                // Returned as received. No validation against the two declared members happens on
-                // the managed side.
+                // Returned as received. An integer that matches neither declared member is traced
+                // but still handed to the caller.
+                TraceUndeclaredValue("CoordinatePlane", "read", types);
                 return types;
             }
             set
@@ -241,13 +271,16 @@
                 // passed by value, there is no buffer to allocate or free afterwards.
                 JAM.StartCall("ug_isv_full", "nx_isv_mtb");
                 KinematicChain.CoordinatePlaneTypes type = value;
-                // An out-of-range enum cast by the caller is passed through unchanged. Any
-                // rejection would surface only as a nonzero status and the resulting exception.
+                // An out-of-range enum cast by the caller is passed through unchanged. A rejection
+                // surfaces as a nonzero status, which is traced with the value and then thrown; an
+                // accepted out-of-range value only leaves a warning.
                 int num = JA_DRAMEREL_KINEMATIC_CHAIN_set_CoordinatePlane(JAM.Lookup(base.Tag), type);
                 if (num != 0)
                 {
-                    throw NXException.Create(num);
-                }
+                    TraceFailedWrite("CoordinatePlane", type, num);
+                    throw NXException.Create(num);
+                }
+                TraceUndeclaredValue("CoordinatePlane", "wrote", type);
             }
         }
 
@@ -595,8 +628,9 @@
                 {
                     throw NXException.Create(num);
                 }
-                // Returned without checks, so an integer outside -1 to 3 reaches the caller as an
-                // unnamed Types value.
+                // Traced but not rejected, so an integer outside -1 to 3 still reaches the caller
+                // as an unnamed Types value.
+                TraceUndeclaredValue("Type", "read", types);
                 return types;
             }
             set
@@ -608,8 +642,11 @@
                 int num = JA_DRAMEREL_KINEMATIC_CHAIN_set_Type(JAM.Lookup(base.Tag), chainType);
                 if (num != 0)
                 {
-                    throw NXException.Create(num);
-                }
+                    TraceFailedWrite("Type", chainType, num);
+                    throw NXException.Create(num);
+                }
+                // Unknown is a declared member, so an accepted -1 leaves no warning.
+                TraceUndeclaredValue("Type", "wrote", chainType);
             }
         }
 
